In the human mode, pausing and summoning a doctor, teacher or exterminator only work by clicking the HUD buttons. There is no way to pause with the keyboard, no quick way to resume from the pause menu, and no keys for the three summons. On desktop that makes the mode slow to play and awkward to pause quickly.

Pause should toggle from a key, defaulting to Escape. The three summons should have keys, defaulting to 1, 2 and 3. The keys should be configurable per scene, the whole feature should be easy to switch off, and keys must do nothing once the scoreboard is showing.

Right now every player action in this scene goes through delegates bound on `m_ingameHUD` inside `Init`. The pause delegate sets `m_isPausing`, shows the `IngameMenuGUI`, brings it to front and rebinds its exit and resume buttons. The resume button hides the menu and clears `m_isPausing`. The three summon delegates call `SummonDoctor`, `SummonTeacher` and `SummonExterminator` on `GameContext.Instance.GamePlayModel.PlayerScientist`. Nothing in `Play` reads input at all, so the only way in is the mouse.

To add keys without duplicating behaviour, the pause logic has to be reachable from two places: the HUD button and a key. Today it lives inside an anonymous delegate. I will lift it into an `OpenPauseMenu` method and lift the resume body into `ResumeFromPause`. The HUD delegate then calls `OpenPauseMenu`, the menu's resume button calls `ResumeFromPause`, and the pause key toggles between the two. The menu buttons are still rebound each time the menu opens, so the comment that says the pause handler rebinds them on every open stays true. I will move the `// go to menu` comment along with the exit binding.

The summon calls get the same treatment. They go into small `RequestDoctor`, `RequestTeacher` and `RequestExterminator` methods, and the HUD delegates and the keys both use them. I am deliberately not naming them `SummonDoctor` and so on. Inside this class that would read as if the scene controller did the summoning, and it would be easy to confuse with the scientist's own methods. The comment above the summon bindings gets updated to say each button shares its action with a shortcut key.

For configuration I want plain public fields on the component: `EnableKeyboardShortcuts`, `PauseKey`, `DoctorKey`, `TeacherKey` and `ExterminatorKey`, with defaults of true, Escape, Alpha1, Alpha2 and Alpha3. The scene is created in code with `AddComponent<HumanAdventureSceneController>()`, and only `SceneContent` and `BreedingController` are assigned afterwards. The field initialisers therefore give every existing caller the shortcuts with no further wiring. Anyone who wants the old mouse-only behaviour sets the bool to false. A single key can probably be disabled by setting it to `KeyCode.None`, since `Input.GetKeyDown` should never report that as pressed. `KeyCode` and `Input` both come from UnityEngine, which is already imported, so no new using is needed.

The question is where to read input. The lock in `Play` is computed at the very top as `bool gameLock = m_isPausing;`. If I check keys after that line, a pause pressed this frame would still let one more simulation step run. A resume pressed this frame would leave one extra locked frame. Both are harmless but sloppy. So I check keys first, via a `HandleShortcutKeys` call guarded by `EnableKeyboardShortcuts`, and only then compute `gameLock`. The new pause state then takes effect in the same frame.

The game-over case needs care. `Play` shows the `ScoreBoardGUI` every frame while `m_ingameHUD != null` and `PlayerModel.Life <= 0`, and sets `gameLock` to true. If Escape could open the pause menu over that board, the player would get two competing overlays. The menu's exit and the board's OK/cancel would race on `m_isReplaying`, and the board, re-fronted every frame, would probably sit over the menu anyway. So `HandleShortcutKeys` returns immediately under exactly the same condition `Play` uses for game over. Summons are blocked there too, because the method returns before any summon key is checked.

While paused, only the pause key should do anything. Summoning while `m_isPausing` is true would act on a scientist that `Play` has just disabled, and it would bypass the menu the player is looking at. So after the pause-key branch, the method returns if `m_isPausing` is set. The pause-key branch itself returns after toggling, so a pause press and a summon press in the same frame do not both fire.

The pause toggle does not require the HUD. `OpenPauseMenu` only touches the `GUIManager` and the menu, and `ResumeFromPause` only hides the menu and clears the flag. If the HUD failed to show, Escape still pauses. The game-over guard is false in that case because `m_ingameHUD` is null, which matches how `Play` itself never reaches the scoreboard without a HUD.

Here is one example. The player is in normal play, with the HUD showing and `Life` positive, and presses 1. Today nothing happens. With the change, `HandleShortcutKeys` sees no game over, no pause key and no pause, so `Input.GetKeyDown(DoctorKey)` is true and `RequestDoctor` calls `PlayerScientist.SummonDoctor()` exactly once. `GetKeyDown` is only true on the frame the key goes down, so holding the key does not repeat the summon every frame.

A second example starts from a paused game, opened by the HUD button, and the player presses Escape. Today nothing happens and the player has to click resume. With the change, the pause branch sees `m_isPausing` true and calls `ResumeFromPause`. That hides the `IngameMenuGUI` with the same `false` argument the resume button used and clears `m_isPausing`. Then `gameLock` is computed as false in the same frame, the scientist is re-enabled and the villager and minion loops run. Pressing Escape again reopens the menu with freshly bound buttons.

Outside the new keys, nothing else changes. The HUD buttons behave as before because they call the same code, just moved into methods. `Exit`, the scoreboard flow, the slider easing and the simulation steps stay as they are. The class summary gets one sentence noting that pause and the summons are also reachable from the keyboard.

For testing, the checks that matter are these. A pause-key press toggles `m_isPausing` and the menu's visibility in both directions. A summon key calls the scientist exactly once per press. No key has any effect while `Life <= 0` with the HUD present. Summon keys are ignored while paused. With `EnableKeyboardShortcuts` false, the scene behaves exactly as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene driver for the human mode. It has the same Init/Play/Exit flow as the mosquito mode, but
-/// has no freeze check, no item spawning and no saved score.
+/// has no freeze check, no item spawning and no saved score. Pause and the three summons can also
+/// be triggered from the keyboard; see the Keyboard Shortcuts fields.
 /// </summary>
 public class HumanAdventureSceneController : MonoState
 {
@@ -19,6 +20,15 @@
 	public HumanBreedingController BreedingController;
 	#endregion
 
+	#region Keyboard Shortcuts
+	// Set to false to keep the mode mouse-only. A single key can be disabled with KeyCode.None.
+	public bool		EnableKeyboardShortcuts	= true;
+	public KeyCode	PauseKey				= KeyCode.Escape;
+	public KeyCode	DoctorKey				= KeyCode.Alpha1;
+	public KeyCode	TeacherKey				= KeyCode.Alpha2;
+	public KeyCode	ExterminatorKey			= KeyCode.Alpha3;
+	#endregion
+
 	#region Private Members
 	private bool m_isReplaying 	= false;
 	private bool m_isPausing	= false;
@@ -77,38 +87,25 @@
 			{
 				m_ingameHUD.EventButtonPauseOnClick = delegate (IngameHumanHUDGUI sender) 
 				{
-					m_isPausing = true;
-					
-					IngameMenuGUI _ingameMenu =  GUIManager.SharedInstance.Show( GUIManager.GUINames.IngameMenuGUI) as IngameMenuGUI;
-					GUIManager.SharedInstance.BringToFront(_ingameMenu);
-					_ingameMenu.eventOnExitButtonClick = delegate (IngameMenuGUI guisender) 
-					{
-						ChangeState(STATE_EXIT); // go to menu
-					};
-					
-					_ingameMenu.eventOnResumeButtonClick = delegate (IngameMenuGUI guisender) 
-					{
-						GUIManager.SharedInstance.Hide(GUIManager.GUINames.IngameMenuGUI, false);
-						
-						m_isPausing = false;
-					};
-				};
-				
-				// Each summon button is bound once here. The pause handler, by contrast, rebinds
-				// the menu buttons every time it opens.
+					OpenPauseMenu();
+				};
+				
+				// Each summon button is bound once here and shares its action with the matching
+				// shortcut key. The pause handler, by contrast, rebinds the menu buttons every
+				// time it opens.
 				m_ingameHUD.EventButtonDoctorOnClick = delegate(IngameHumanHUDGUI guisender) 
 				{
-					GameContext.Instance.GamePlayModel.PlayerScientist.SummonDoctor();
+					RequestDoctor();
 				};
 				
 				m_ingameHUD.EventButtonScientistOnClick = delegate(IngameHumanHUDGUI guisender) 
 				{
-					GameContext.Instance.GamePlayModel.PlayerScientist.SummonTeacher();
+					RequestTeacher();
 				};
 				
 				m_ingameHUD.EventButtonExterminatorOnClick = delegate(IngameHumanHUDGUI guisender) 
 				{
-					GameContext.Instance.GamePlayModel.PlayerScientist.SummonExterminator();
+					RequestExterminator();
 				};
 				
 				GUIManager.SharedInstance.GUIRoot.transform.GetComponent<HUDFPS>();
@@ -121,6 +118,12 @@
 	
 	void Play()
 	{
+		// Read keys before the lock is computed, so a pause or resume takes effect this frame.
+		if (EnableKeyboardShortcuts)
+		{
+			HandleShortcutKeys();
+		}
+		
 		bool gameLock = m_isPausing;
 		
 		if (m_ingameHUD != null)
@@ -236,4 +239,97 @@
 	}
 		
 	#endregion
+
+	#region Pause and Shortcuts
+	/// <summary>
+	/// Opens the ingame menu and locks the game. The menu buttons are rebound on every open.
+	/// </summary>
+	void OpenPauseMenu()
+	{
+		m_isPausing = true;
+		
+		IngameMenuGUI _ingameMenu =  GUIManager.SharedInstance.Show( GUIManager.GUINames.IngameMenuGUI) as IngameMenuGUI;
+		GUIManager.SharedInstance.BringToFront(_ingameMenu);
+		_ingameMenu.eventOnExitButtonClick = delegate (IngameMenuGUI guisender) 
+		{
+			ChangeState(STATE_EXIT); // go to menu
+		};
+		
+		_ingameMenu.eventOnResumeButtonClick = delegate (IngameMenuGUI guisender) 
+		{
+			ResumeFromPause();
+		};
+	}
+	
+	/// <summary>
+	/// Hides the ingame menu and unlocks the game.
+	/// </summary>
+	void ResumeFromPause()
+	{
+		GUIManager.SharedInstance.Hide(GUIManager.GUINames.IngameMenuGUI, false);
+		
+		m_isPausing = false;
+	}
+	
+	void RequestDoctor()
+	{
+		GameContext.Instance.GamePlayModel.PlayerScientist.SummonDoctor();
+	}
+	
+	void RequestTeacher()
+	{
+		GameContext.Instance.GamePlayModel.PlayerScientist.SummonTeacher();
+	}
+	
+	void RequestExterminator()
+	{
+		GameContext.Instance.GamePlayModel.PlayerScientist.SummonExterminator();
+	}
+	
+	/// <summary>
+	/// Pause key toggles the ingame menu. Summon keys work only while playing. No key does
+	/// anything once the scoreboard is up.
+	/// </summary>
+	void HandleShortcutKeys()
+	{
+		// Same game over condition as Play; the scoreboard owns the screen until OK or cancel.
+		if (m_ingameHUD != null && GameContext.Instance.GamePlayModel.PlayerModel.Life <= 0)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(PauseKey))
+		{
+			if (m_isPausing)
+			{
+				ResumeFromPause();
+			}
+			else
+			{
+				OpenPauseMenu();
+			}
+			return;
+		}
+		
+		if (m_isPausing)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(DoctorKey))
+		{
+			RequestDoctor();
+		}
+		
+		if (Input.GetKeyDown(TeacherKey))
+		{
+			RequestTeacher();
+		}
+		
+		if (Input.GetKeyDown(ExterminatorKey))
+		{
+			RequestExterminator();
+		}
+	}
+	#endregion
 }
